Exporting a tool always packs its binaries, icons and manuals; only the development sources can be left out. Someone who wants to hand over just a rebuilt binary or a corrected manual has to ship everything or trim the archive by hand. Callers should be able to say which of the four groups go into the archive. Sources must still appear only when the export info has source output switched on. A request that leaves no group to export should be refused with an argument exception before any archive is written. Exports that make no choice must behave exactly as they do now.

CreateTargetEntry builds the archive contents from four groups: binaries, icons, manuals and development sources. The first three are added unconditionally. Only the last sits behind a condition, the GetOutputSourceCode setting on the export info. So there is already one optional group, and the other three have no equivalent. The only input Export takes is the info object, which gives a caller no way to ask for less.

The need follows from what the groups are. A manual can be corrected without the binaries changing, and a binary can be rebuilt without touching the icon. Today each of those cases still yields the full set. The groups are already built separately and appended one after another, so leaving one out is a matter of deciding whether its block runs, not of restructuring how entries are made.

The choice has to reach Export from the caller. One option is to add settings to HySToolExportInfo, next to the source output setting. That would be consistent with the existing flag, but the class lives elsewhere and is probably filled from command arguments or a project definition, so the change would spread. What to include in this particular archive is also a property of the call more than of the tool. I prefer a second Export overload that takes the selection.

For the selection itself I consider three or four boolean parameters and reject them. A call like Export(info, true, false, false, true) says nothing at the point of use, and the order is easy to get wrong. A flags enum with Binary, ToolIcon, Manual and DevelopmentSource reads clearly, combines naturally, and has an All value that stands for the present behaviour. I can keep it beside the exporter, because it describes only what the exporter does.

The existing one-argument Export stays as a public method and passes All along. HySToolExportProgram returns the result of that form directly, and a test asserts that it gives 0, so both keep compiling and keep the same meaning. I use a real overload rather than an optional parameter, because an optional parameter would change the method's compiled signature and break any assembly built against the current one.

The awkward part is how the selection meets the source output setting. If selecting DevelopmentSource forced sources into the archive, a caller could publish source code for a tool whose info says not to. I want the selection only to narrow, never to widen: sources go in when the caller selects them and the info allows them. With All, that reduces to the info's setting alone, which is exactly the condition in place today.

Narrowing makes an empty result possible. A caller can pass None, or can ask for sources only while source output is off. Without a check, Export would hand an empty list to the archiver, and the result would either be an empty archive reported as success or some failure that does not point to the cause. Neither helps the caller, so I settle the effective selection first and refuse it when nothing remains.

I make that refusal an ArgumentException and not another negative return code. The header ties the negative codes to exceptions caught during the work, and the calling program probably passes the value on as its exit status. A new number could collide with one already used there. An empty selection is a mistake in the call, so an exception fits. I still have to confirm that none of Export's catch clauses would swallow an ArgumentException, though I expect them to name narrower types.

The check belongs ahead of entry building. At that point no HySDotNetZipArchiver exists and the output path has not been read, so a refused call cannot damage an archive that is already in place. It also means CreateTargetEntry receives a selection that is already settled and needs to test only one flag per group. Bits that match no known group are masked off first, so a cast such as (HySToolExportParts)64 is refused as well and does not slip through as a selection that matches nothing.

Take a tool in C:\Work\Tool with bin\Release\Tool.dll, ToolIcon\a.ico and Manual\a.pdf in its lists and source output off. At present the entries are bin\Tool.dll, ToolIcon\a.ico and Manual\a.pdf, and no call can produce anything smaller. With the new overload and Binary, the list is just bin\Tool.dll. With the one-argument form, All loses its DevelopmentSource bit because source output is off, and the same three entries come out in the same order.

For the same tool, Manual combined with DevelopmentSource has the value 12. Source output is off, so the source bit is cleared, 4 remains, and only Manual\a.pdf is exported. DevelopmentSource alone has the value 8, which becomes 0, and the call throws before anything is archived. If source output is on, the value 8 survives and only the VsToolProject entries are produced.

Inside CreateTargetEntry there is one small knot to undo. The manual block reuses csToolIconEntryList, which is declared in the icon block. Once each block has its own condition, that variable is out of scope for the manuals, so they need a list of their own. I name it csManualEntryList, which also removes the need for the comment explaining the reuse. The folder path for binaries is needed only by the binary block and can move inside it.

A skipped group's list is not read from the info at all, which matches the way source paths are treated today: they are fetched only when source output is enabled. The order of the groups that remain does not change, since the blocks stay in sequence. One thing lies outside this class: whether the import side accepts an archive that has no bin folder still has to be checked, and until then a partial archive is best thought of as something to hand over, not something to import.

Tests should pin down the entry names for a single group, for a combination, and for All against the one-argument form, with source output both on and off. They should also check that sources stay out when they are selected but disabled, and that both None and sources-only with source output off throw ArgumentException. For those two, a file already sitting at the output path should still be there, unchanged, after the call.

@@ -6,7 +6,8 @@
  * output is on, development sources. It turns each full path into an entry name with one of two
  * CreateTargetEntrySub overloads: one keeps the path relative to a base folder, and the other also
  * adds a top folder name in front. Export returns 0 on success and a negative code after the
- * caught exceptions.
+ * caught exceptions. A second Export overload takes HySToolExportParts and limits the archive to the
+ * chosen groups; it throws ArgumentException when the choice leaves no group to export.
  */
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.HYSSOP.CoreImpl.HSTools;
@@ -21,17 +22,53 @@
 
 namespace MiteTro.HYSSOP.OptionImpl.HySToolExport
 {
+    /** アーカイブファイルに出力する対象の区分（組み合わせ可） */
+    [Flags]
+    public enum HySToolExportParts
+    {
+        /** 出力対象なし */
+        None = 0,
+
+        /** ツールの実行形式ファイル */
+        Binary = 1,
+
+        /** アイコン画像 */
+        ToolIcon = 2,
+
+        /** マニュアル */
+        Manual = 4,
+
+        /** 開発資材 (HySToolExportInfo でソース出力が有効な場合のみ出力される) */
+        DevelopmentSource = 8,
+
+        /** 全ての区分 */
+        All = Binary | ToolIcon | Manual | DevelopmentSource
+    }
+
     /** HySToolExportInfo の情報を元に、アーカイブファイルを作成するアーカイバ */
     public class HySToolExporter
     {
         /** HySToolExportInfo の情報を元に、アーカイブファイルを生成 */
         public static int Export(HySToolExportInfo csExportInfo)
         {
+            // Without a choice every group is exported; sources still depend on the info's setting.
+            return Export(csExportInfo, HySToolExportParts.All);
+        }
+
+        /** HySToolExportInfo の情報を元に、指定した区分だけを含むアーカイブファイルを生成 */
+        // eParts: アーカイブに含める区分を指定する
+        //  例) HySToolExportParts.Binary | HySToolExportParts.Manual
+        // 出力する区分が一つも残らない場合は ArgumentException を投げる
+        public static int Export(HySToolExportInfo csExportInfo, HySToolExportParts eParts)
+        {
             HySString csArchiveFillFullPath = null;
             try
             {
                 // 圧縮するファイルのエントリーを作る
-                List<KeyValuePair<HySStringRoot, HySStringRoot>> saEntryList = CreateTargetEntry(csExportInfo);
+                // The groups are settled first, so a request with nothing to export is refused
+                // before the archiver is created or the output path is touched.
+                HySToolExportParts eTargetParts = SelectTargetParts(csExportInfo, eParts);
+                List<KeyValuePair<HySStringRoot, HySStringRoot>> saEntryList = CreateTargetEntry(csExportInfo, eTargetParts);
 
                 // アーカイバを作り、エントリを追加して保存
                 HySArchiver csArchiver = new HySDotNetZipArchiver();
@@ -75,8 +112,30 @@
             return 0;
         }
 
+        /** 呼び出し側の指定と HySToolExportInfo の設定から、実際に出力する区分を決める */
+        private static HySToolExportParts SelectTargetParts(HySToolExportInfo csExportInfo, HySToolExportParts eParts)
+        {
+            // Bits that stand for no known group are dropped, so they cannot pass as a choice.
+            HySToolExportParts eTargetParts = eParts & HySToolExportParts.All;
+
+            // The choice can only narrow the export: sources stay out while the info has source
+            // output switched off, even when the caller asks for them.
+            if (!csExportInfo.GetOutputSourceCode())
+            {
+                eTargetParts &= ~HySToolExportParts.DevelopmentSource;
+            }
+
+            if (eTargetParts == HySToolExportParts.None)
+            {
+                throw new ArgumentException("出力対象の区分がありません。 eParts:" + eParts.ToString(), "eParts");
+            }
+
+            return eTargetParts;
+        }
+
         /** アーカイバに渡すエントリーの配列(saEntryList)を準備する関数 */
-        private static List<KeyValuePair<HySStringRoot, HySStringRoot>> CreateTargetEntry(HySToolExportInfo csExportInfo)
+        // eParts: SelectTargetParts で確定した、出力する区分を指定する
+        private static List<KeyValuePair<HySStringRoot, HySStringRoot>> CreateTargetEntry(HySToolExportInfo csExportInfo, HySToolExportParts eParts)
         {
             List<KeyValuePair<HySStringRoot, HySStringRoot>> saEntryList = new List<KeyValuePair<HySStringRoot, HySStringRoot>>();
 
@@ -88,36 +147,45 @@
 
             ////////////////////////////////
             // ツールの実行形式ファイルをエントリに追加
-            HySDataLinkedList csBinaryFullpathList = csExportInfo.GetBinaryFullpathList();
-            // Binary entries are made relative to bin\Release and placed under a top folder named
-            // bin, e.g. bin\Release\Tool.dll becomes bin\Tool.dll.
-            HySString csFolderPath = csProjectFolderPath + new HySString("\\bin\\Release");
-
-            // This three-argument overload walks the list by cursor and adds the "bin" prefix to
-            // each relative name.
-            List<KeyValuePair<HySStringRoot, HySStringRoot>> csProjectExeEntryList = CreateTargetEntrySub(csFolderPath, csBinaryFullpathList, new HySString("bin"));
-            saEntryList.AddRange(csProjectExeEntryList);
+            if (eParts.HasFlag(HySToolExportParts.Binary))
+            {
+                HySDataLinkedList csBinaryFullpathList = csExportInfo.GetBinaryFullpathList();
+                // Binary entries are made relative to bin\Release and placed under a top folder
+                // named bin, e.g. bin\Release\Tool.dll becomes bin\Tool.dll.
+                HySString csFolderPath = csProjectFolderPath + new HySString("\\bin\\Release");
+
+                // This three-argument overload walks the list by cursor and adds the "bin" prefix
+                // to each relative name.
+                List<KeyValuePair<HySStringRoot, HySStringRoot>> csProjectExeEntryList = CreateTargetEntrySub(csFolderPath, csBinaryFullpathList, new HySString("bin"));
+                saEntryList.AddRange(csProjectExeEntryList);
+            }
 
             ////////////////////////////////
             // アイコン画像をエントリに追加
-            HySDataLinkedList csToolIconFullpathList = csExportInfo.GetToolIconFullpathList();
-            // Icons and manuals keep their path relative to the project folder, e.g.
-            // ToolIcon\a.ico.
-            List<KeyValuePair<HySStringRoot, HySStringRoot>> csToolIconEntryList = CreateTargetEntrySub(csProjectFolderPath, csToolIconFullpathList);
-            // Icons go in under their own relative path, with no top folder added.
-            saEntryList.AddRange(csToolIconEntryList);
+            if (eParts.HasFlag(HySToolExportParts.ToolIcon))
+            {
+                HySDataLinkedList csToolIconFullpathList = csExportInfo.GetToolIconFullpathList();
+                // Icons and manuals keep their path relative to the project folder, e.g.
+                // ToolIcon\a.ico.
+                List<KeyValuePair<HySStringRoot, HySStringRoot>> csToolIconEntryList = CreateTargetEntrySub(csProjectFolderPath, csToolIconFullpathList);
+                // Icons go in under their own relative path, with no top folder added.
+                saEntryList.AddRange(csToolIconEntryList);
+            }
 
             ////////////////////////////////
             // マニュアルをエントリに追加
-            HySDataLinkedList csManualPathList = csExportInfo.GetManualFullPathList();
-            // The variable is reused here and now holds the manual entries, which are built the
-            // same way as the icons.
-            csToolIconEntryList = CreateTargetEntrySub(csProjectFolderPath, csManualPathList);
-            saEntryList.AddRange(csToolIconEntryList);
+            if (eParts.HasFlag(HySToolExportParts.Manual))
+            {
+                HySDataLinkedList csManualPathList = csExportInfo.GetManualFullPathList();
+                // The manual entries are built the same way as the icons.
+                List<KeyValuePair<HySStringRoot, HySStringRoot>> csManualEntryList = CreateTargetEntrySub(csProjectFolderPath, csManualPathList);
+                saEntryList.AddRange(csManualEntryList);
+            }
 
             ////////////////////////////////
             // 開発資材をエントリに追加
-            if (csExportInfo.GetOutputSourceCode())
+            // SelectTargetParts has already cleared this flag when source output is off.
+            if (eParts.HasFlag(HySToolExportParts.DevelopmentSource))
             {
                 // VsToolProject 配下にプロジェクトの最下層フォルダ名でエントリを作る
                 //  例) VsToolProject\MeasurePackage
@@ -150,7 +218,8 @@
                 saEntryList.AddRange(csToolDevSourceEntryList);
             }
 
-            // Entries appear in the fixed order binaries, icons, manuals, then sources.
+            // Entries appear in the fixed order binaries, icons, manuals, then sources. A group that
+            // was not chosen is left out and does not affect the order of the others.
             return saEntryList;
 
         }
